Analysis types entered as text are recognised only when the whole enum member name is typed, with only upper and lower case ignored. Natural input such as "linear static" or "vibration 2nd order" is refused, and users must know which names start with EAT_ and which do not. Please let text match when it differs from a member name only in spaces, underscores, hyphens or that EAT prefix. Text that could then mean two different analysis types must still be refused rather than guessed. Numbers and full names must keep giving the result they give today.

The cast in this class is the point where something a user typed becomes an analysis type. For text, CastFrom upper-cases the string and asks DictionaryForCasting whether that exact key exists. If it does, the member stored there becomes the new Value. If it does not, the cast ends in false and Value keeps what it had.

The only freedom this gives the user is letter case. The dictionary is filled by DictionariesFromEnums.FillDictionaryForCasting from typeof(EAnalysisType), so its keys are probably the member names in upper case, which is also what the comment above the lookup requires. A C# member name cannot contain a space, so under that assumption no text with a space in it can ever match.

The member names themselves make this worse, because they do not follow one pattern. Elsewhere in the program I know of EAT_LinearStatic, EAT_Vibration, VIBRATION_2ND_ORDER and ALL. Some carry the EAT_ prefix, others do not; some separate words with underscores, others run them together. A user cannot derive one name from another and has to look each one up.

Take "linear static" as an input. Today it becomes "LINEAR STATIC", the dictionary probably holds "EAT_LINEARSTATIC", and the cast returns false. What I want is that both sides are brought to one form before they are compared. Dropping the space from the input gives "LINEARSTATIC"; dropping the underscore and the prefix from the key gives the same string, and the cast yields EAT_LinearStatic. In the same way "Vibration 2nd order" becomes "VIBRATION2NDORDER", which is what VIBRATION_2ND_ORDER turns into as well.

One method, SimplifyName, does this for keys and for input, so the two cannot drift apart. It skips white space, underscores and hyphens, upper-cases the rest with the invariant culture, and then cuts a leading EAT. Because the separators go first, "EAT_Vibration", "eat vibration" and "vibration" all end at "VIBRATION". Other punctuation is kept on purpose: a text with a plus sign or a bracket in it is not merely a different spelling of a member name, and I prefer it to go on failing.

I considered putting the simplified names straight into DictionaryForCasting. That property has a public getter, so other code may read or enumerate it, and extra keys would show up there without warning. A second dictionary, private to the class and derived from the first, leaves the public one with the content it has now. Deriving it from the first, instead of reading the enum again, also means there is still a single source for which members can be cast by name.

I also thought about accepting any unambiguous beginning of a name, so that "vib" would do. I leave that out. Its answer would depend on which other members exist, and a text that works with one set of members could stop working, or become ambiguous, when the enum grows. Here "vibration" and "vibration 2nd order" are two whole names with two clear answers, and the shorter one is not treated as a shortened form of the longer.

Order matters for compatibility. The lookup with s.ToUpper() stays first and is unchanged in meaning, so each full name that matches today reaches the same member before the simplified form is even computed. The simplified lookup runs only when that one fails. The integer attempt, which the header comment places ahead of names, is not affected either. The code that consumes the result also stays the same: the found member is cast to EAnalysisType and wrapped in the struct.

Dropping the prefix creates one real hazard. If the enum had both EAT_X and X, they would collapse into the same simplified name, and whichever came last would win silently. So while building the second dictionary I compare the members behind equal names. If they differ, the name is noted as ambiguous and taken out at the end. The user's text is then refused, while each of the two full names still works through the exact lookup. Two keys that stand for the same member are no conflict, and the name is kept. Removal happens after the loop, since removing a name on the spot would let a third key with the same form bring it back.

Degenerate input needs a little care as well. Text made only of separators, such as "  " or "--", simplifies to an empty string; no empty key is ever stored, so it finds nothing. The text "EAT" on its own is not stripped, because the prefix is cut only from something longer than itself, so it does not collapse to nothing and is looked up as "EAT".

The new dictionary is filled in the parameterless constructor, right after the existing one and under its own check for emptiness. The header comment says every other constructor chains to that one, so the data is in place before a cast can run on an instance. It is built completely and then assigned, just as the first one is. The header comment, the summary on CastFrom and the comment at the lookup all describe matching on the full name only, so they have to be brought up to date too.

A test should pin down that "linear static", "Linear-Static" and "EAT_LinearStatic" all give EAT_LinearStatic, that "vibration" and "vibration 2nd order" give their two separate members, and that "--", "EAT" and "linear+static" return false with Value unchanged. It is also worth walking over each key in DictionaryForCasting and checking that casting it yields the member stored under it. The rule for ambiguous names cannot be reached through CastFrom unless the enum really contains such a pair, and whether it does still has to be checked.

@@ -3,13 +3,15 @@
  * between components and be duplicated, compared and cast from user input. All instances share one
  * static dictionary from names to enum members. The parameterless constructor fills it from
  * EAnalysisType the first time it finds it empty, and every other constructor chains to that one,
- * so the dictionary is filled before any cast runs. Casting tries an integer first and then a
- * lookup of the upper-cased name.
+ * so the dictionary is filled before any cast runs. A second static dictionary, derived from the
+ * first in the same constructor, holds the members under simplified names. Casting tries an
+ * integer first, then a lookup of the upper-cased name and last a lookup of the simplified name.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using AxisVM;
 using static GrassHopperToAxisVM.Structs;
 
@@ -22,6 +24,12 @@
         /// Shared by all instances; CastFrom reads it to turn a name into an EAnalysisType member.
         /// </summary>
         public static Dictionary<string, Enum> DictionaryForCasting { get => _dictionaryForCasting; private set => _dictionaryForCasting = value; }
+
+        /// <summary>
+        /// The members of DictionaryForCasting under the names that SimplifyName gives them. Names
+        /// that would stand for more than one member are left out.
+        /// </summary>
+        private static Dictionary<string, Enum> SimplifiedNames { get => _simplifiedNames; set => _simplifiedNames = value; }
         #endregion
 
         public ENUM_AnalysisType()
@@ -29,6 +37,8 @@
             Value = Structs.ENUM_AnalysisType.Default;
             if (DictionaryForCasting.Count == 0)
                 DictionaryForCasting = DictionariesFromEnums.FillDictionaryForCasting(typeof(EAnalysisType));
+            if (SimplifiedNames.Count == 0)
+                SimplifiedNames = SimplifyNames(DictionaryForCasting);
         }
         public ENUM_AnalysisType(ENUM_AnalysisType z) : this()
         {
@@ -66,8 +76,10 @@
         }
 
         /// <summary>
+        /// Accepts integers and member names. Names may differ from the member in letter case, white
+        /// space, underscores, hyphens and the EAT prefix.
         /// Returns false for null and for text that neither converts to an integer nor matches a
-        /// dictionary key; in those cases Value keeps its previous content.
+        /// key of either dictionary; in those cases Value keeps its previous content.
         /// </summary>
         public override bool CastFrom(object source)
         {
@@ -82,11 +94,13 @@
 
             if (GH_Convert.ToString(source, out string s, GH_Conversion.Both))
             {
-                // The input is upper-cased before the lookup, so a name matches only if the
-                // dictionary stores its keys in upper case.
-                if (DictionaryForCasting.ContainsKey(s.ToUpper()))
+                // The input is upper-cased before the first lookup, so a full name matches there only
+                // if the dictionary stores its keys in upper case. The simplified name is tried only
+                // when the full name is unknown.
+                if (DictionaryForCasting.TryGetValue(s.ToUpper(), out Enum member)
+                    || SimplifiedNames.TryGetValue(SimplifyName(s), out member))
                 {
-                    Value = new Structs.ENUM_AnalysisType((EAnalysisType)DictionaryForCasting[s.ToUpper()]);
+                    Value = new Structs.ENUM_AnalysisType((EAnalysisType)member);
                     return true;
                 }
             }
@@ -98,8 +112,53 @@
         public override string ToString() => Value.ToString();
 
 
+        #region simplified names
+        /// <summary>
+        /// Upper-cases a name and drops white space, underscores, hyphens and the leading prefix.
+        /// A name that consists of the prefix alone keeps it.
+        /// </summary>
+        static string SimplifyName(string name)
+        {
+            var sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c) && c != '_' && c != '-')
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+
+            string simplified = sb.ToString();
+            if (simplified.Length > MemberPrefix.Length && simplified.StartsWith(MemberPrefix, StringComparison.Ordinal))
+                simplified = simplified.Substring(MemberPrefix.Length);
+            return simplified;
+        }
+
+        static Dictionary<string, Enum> SimplifyNames(Dictionary<string, Enum> members)
+        {
+            var result = new Dictionary<string, Enum>();
+            var ambiguous = new HashSet<string>();
+            foreach (KeyValuePair<string, Enum> pair in members)
+            {
+                string name = SimplifyName(pair.Key);
+                // An empty key would match any input made of separators only.
+                if (name.Length == 0) { continue; }
+
+                if (result.TryGetValue(name, out Enum other) && !other.Equals(pair.Value))
+                    ambiguous.Add(name);
+                else
+                    result[name] = pair.Value;
+            }
+
+            // Removed only now, so that a later key cannot bring an ambiguous name back.
+            foreach (string name in ambiguous)
+                result.Remove(name);
+            return result;
+        }
+        #endregion
+
         #region fields
+        const string MemberPrefix = "EAT";
         static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
+        static Dictionary<string, Enum> _simplifiedNames = new Dictionary<string, Enum>();
         #endregion
         
     }
